When several handlers serve the screen form's replace hook, only the last one's errors reach the caller, and with no handler there is nothing to report. The form needs a way to run a replace that reports every handler's errors, or says none is attached.

The replace hook has a richer error result than a bare status: ReplaceString hands back a length, an error count and an error text through out parameters. Raised directly, a multicast delegate passes the same out variables to each handler in turn, so each one overwrites what the previous one wrote. The comment on the events already admits this, and also that an event without a subscriber is null. For a replace, that means failures can vanish without a trace.

I want a protected method, RaiseReplaceString, beside the delegate. It walks the invocation list, adds up the counts and joins the non-empty texts with line breaks. Custom add and remove accessors that allow only one handler would be another route, but then the event could no longer be invoked by name inside the form, and a second subscriber would be turned away. The event and its delegate type therefore stay as they are, and a direct raise behaves as before. Code in the form that raises the hook directly probably exists and has to call the new method to benefit, which still has to be checked.

Take two handlers, the first giving count 2 and text "A", the second count 0 and an empty text. A direct raise yields 0 and an empty text, so the replace looks clean. The new method yields 2 and "A". With no handler, a direct raise without a null check throws a NullReferenceException. The new method returns length 0, count 1 and a sentence saying that nothing was replaced because no handler is attached.

The status and length remain the last handler's, because nothing here says how two statuses should combine. With no handler the status is 0, so a caller must read the error count. A null error text comes back as an empty string. Tests should pin down the two-handler case in both orders, the no-handler case, and a single handler whose count and text pass through unchanged.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each event stays null until a handler subscribes, so any code that raises one must check
         /// for null first. If several handlers subscribe, the caller sees only the last handler's
-        /// return value and out values.
+        /// return value and out values. To keep the replace errors of every handler, raise
+        /// _replaceString through RaiseReplaceString, which also covers the case of no handler.
         /// </summary>
         public event ScreenFormDeleteRungLine _screenFormDeleteRungLine ;
 
@@ -105,6 +106,32 @@
 
         public delegate int ReplaceString(out int pintLength, out int pintErrorCount, out string pstError_List) ;
 
+        /// <summary>
+        /// Runs every _replaceString handler and reports the errors of all of them. The status and
+        /// the length are the last handler's. With no handler, the one error reported says so.
+        /// </summary>
+        protected int RaiseReplaceString(out int pintLength, out int pintErrorCount, out string pstError_List)
+        {
+            int iStatus = 0, iErrors ;
+            string stErrors ;
+            List<string> errorTexts = new List<string>() ;
+            pintLength = 0 ;
+            pintErrorCount = 1 ;
+            pstError_List = "Nothing was replaced: no replace handler is attached to this screen." ;
+            if (_replaceString == null)
+                return iStatus ;
+            pintErrorCount = 0 ;
+            foreach (ReplaceString handler in _replaceString.GetInvocationList())
+            {
+                iStatus = handler(out pintLength, out iErrors, out stErrors) ;
+                pintErrorCount += iErrors ;
+                if (!string.IsNullOrEmpty(stErrors))
+                    errorTexts.Add(stErrors) ;
+            }
+            pstError_List = string.Join(System.Environment.NewLine, errorTexts.ToArray()) ;
+            return iStatus ;
+        }
+
         public event AddNewTag _addNewTag ;
 
         /// <summary>
